Exported search result rows lose details that the row itself holds. A category outside the content code's set exports as an empty text, undeliverable instructions go out only as codes, and the cash-on-delivery amount may already include the fee, with no plain figure beside it. Let an export table optionally carry feladas_datuma, dij, arufizetes_dij_nelkul, kuldemeny_kategoria, kuldemeny_kategoria_megnevezes, kezbesithetetlenseg_rendelkezes_megnevezes, kezbesithetetlenseg_rendelkezes_szallmod_megnevezes, kisero_okirat_engedelyszamok, kisero_okirat_azonositok and potlapszam. Offer a ready way to give a table these columns, and expose the plain cash-on-delivery amount on the row. Tables without them must export exactly as today.

FillExportDataRow writes a fixed set of columns by name, and the row's table has to have every one of them or the DataRow indexer throws. That makes the export all or nothing. A caller who wants one more detail about an item has nowhere to put it: a further column in the table simply stays unfilled, because the method only knows its own names.

The gap shows in the values that are exported. The aru_tartalom column takes a derived content code, and the comment above it says that code is empty for categories outside the listed set. Someone reading the exported table then sees an empty cell and cannot tell which category the item has, although the wrapper knows it. The code should stay as it is, since it is a derived value with its own rules, so the category needs a column of its own.

The cash-on-delivery column has a similar problem. It takes the Utanvetel property, which already includes the fee when the item's flag is set. Suppose the wrapped item holds an amount of 5000 and a fee of 800 with the flag set. Today arufizetes receives 5800, and that cell does not reveal whether a fee is inside it. With the detail columns present, arufizetes still receives 5800, arufizetes_dij_nelkul receives 5000 and dij receives 800. With the flag clear, arufizetes and arufizetes_dij_nelkul both receive 5000.

The undeliverable instruction and its shipping mode are exported as their integer properties. Those are good for a machine and poor for a person. The wrapper has a name property for each, so the material for a readable export is at hand. I want the names next to the codes and not in place of them, because a consumer may well parse the numbers, and a column typed as a number would reject a text.

The simplest approach would be to write the new names unconditionally like the others. That breaks every existing caller at once, since a table built without them would make the indexer throw on the first new name. A boolean argument on FillExportDataRow avoids that, but it then has to agree with the shape of the table, and a caller can get the two out of step. The table already states which columns it wants, so I let its columns be the option.

So the fixed part stays strict and the detail part is conditional. After the last fixed column is written, a private method goes through the ten detail columns and sets each one only if the row's table contains it. The signature of FillExportDataRow does not change, and neither does the order or content of the fixed assignments. A missing fixed column still throws, which is right, because there it means that the export table is wrongly built.

A caller should not have to repeat ten names and types by hand. AddReszletesExportColumns takes a DataTable and adds the detail columns with types that match the properties: a date, decimals, integers and strings. It is static because it concerns the table and needs no item. A column that is already there is skipped, so calling it twice is harmless, and a caller who has added some of them with a type of their own keeps that choice.

A caller who wants only one or two details can skip that method and add just those columns. A table with only dij besides the fixed set gets the fee and nothing more. That is the other advantage of checking each column separately over treating the ten as a block, and it costs only one lookup per column and row. For the size of a search result that is negligible.

Each value is passed as a small lambda and not as a finished value. If I passed the values directly, every property would be read even when its column is absent, and a plain export would start touching name lookups on the wrapped item that it does not use now. I do not know that any of them can fail, but an export without the new columns should not depend on it. The lambdas read the wrapper's own properties and never capture the row, which matters because a ref parameter cannot be captured; the helper receives the row as an ordinary argument.

Texts may be null on the wrapped item, probably for the accompanying document fields more than elsewhere. The helper turns a null into DBNull.Value, the usual way for a DataRow to hold no value, so the cell is plainly empty. I do not turn it into an empty string, because for these new columns there is no earlier behaviour to match, and the absence of a value is worth keeping distinct.

The column names live in private constants, because each is needed twice, once for adding and once for filling. A typo in one of two literals would be a quiet fault here: the column would exist, the lookup would miss it, and the cell would stay empty with no exception. With a shared constant the two sides cannot drift apart. The fixed names remain literals, since a mistake there shows itself by throwing, and rewriting them would serve no purpose in this work.

The amount without the fee gets its own property, UtanvetelDijNelkul, which reads the wrapped item's Utanvetel directly. The export could read the item itself, but the rest of the export goes through the wrapper's properties, and the search view model exposes these rows as a collection, so the plain amount may be useful there too. Utanvetel keeps its meaning, because whoever uses it today relies on the fee being included.

One compatibility point needs care. If some table already had a column with one of the ten names and left it empty or filled it later, FillExportDataRow would now write to it. The names follow the style of the existing ones and are specific enough that I think a clash is unlikely, but the code that builds the export table still has to be checked for that. The comments that describe the column requirement also need to change, since they would otherwise suggest that every column the method can write is compulsory.

Tests should pin down both sides. With a table that has only the fixed columns, the fill succeeds, adds no columns and gives the same values as now. After AddReszletesExportColumns, the 5000 and 800 example gives 5800, 5000 and 800 in the three cells, and a category outside the content code's set leaves aru_tartalom empty while kuldemeny_kategoria holds the number. Further cases are a table with a single detail column, a null document text that ends as DBNull, a second call that adds nothing, and a missing fixed column that still throws.

@@ -4,8 +4,9 @@
  * values instead of passing them through: a shortened identifier, the cash-on-delivery amount with
  * the fee added when the item's flag asks for it, and a content code built from the category.
  * FillExportDataRow copies these values into a DataRow by column name, so the export table must
- * have each column it writes. The wrapper keeps no state of its own beyond the wrapped item, so a
- * change to that item shows up on the next read.
+ * have each fixed column it writes. The detail columns are optional: they are filled only when the
+ * table has them, and AddReszletesExportColumns adds them to a table. The wrapper keeps no state
+ * of its own beyond the wrapped item, so a change to that item shows up on the next read.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
         /// The wrapped item; every property below reads from it, so it must not be null.
         /// </summary>
         private readonly NemzetkoziKuldemeny _kuldemeny;
+
+        // Names of the optional detail columns, shared by AddReszletesExportColumns and the export
+        // so that the two cannot differ.
+        private const string FeladasDatumaColumn = "feladas_datuma";
+        private const string DijColumn = "dij";
+        private const string UtanvetelDijNelkulColumn = "arufizetes_dij_nelkul";
+        private const string KategoriaColumn = "kuldemeny_kategoria";
+        private const string KategoriaMegnevezesColumn = "kuldemeny_kategoria_megnevezes";
+        private const string RendelkezesMegnevezesColumn = "kezbesithetetlenseg_rendelkezes_megnevezes";
+        private const string SzallitasiModMegnevezesColumn = "kezbesithetetlenseg_rendelkezes_szallmod_megnevezes";
+        private const string OkiratEngedelyszamokColumn = "kisero_okirat_engedelyszamok";
+        private const string OkiratAzonositokColumn = "kisero_okirat_azonositok";
+        private const string PotlapszamColumn = "potlapszam";
 
         public NemzetkoziKuldemenyTalalat(NemzetkoziKuldemeny kuld)
         {
@@ -79,6 +93,11 @@
         /// Always an empty string, whatever the wrapped item holds.
         /// </summary>
         public string Tertiveveny { get { return ""; } }
+        /// <summary>
+        /// The cash-on-delivery amount as the item holds it, without the fee that Utanvetel adds
+        /// when the item's flag asks for it.
+        /// </summary>
+        public decimal UtanvetelDijNelkul { get { return _kuldemeny.Utanvetel; } }
         public decimal Dij { get { return _kuldemeny.FizDij; } }
         public decimal Alapdij { get { return _kuldemeny.AlapDij; } }
         public string Kulonszolgaltatasok { get { return _kuldemeny.Kulonszolgstring; } }
@@ -135,9 +154,10 @@
         public bool IsLezartJegyzek { get { return _kuldemeny.Feladojegyzek.IsLezart; } }
 
         /// <summary>
-        /// Writes one export row by column name; the row's table must have every column listed here
-        /// or the DataRow indexer throws. The ref row is only indexed and never reassigned, so the
-        /// caller's variable keeps the same row.
+        /// Writes one export row by column name; the row's table must have every column assigned in
+        /// this method or the DataRow indexer throws. The detail columns filled at the end are
+        /// optional, and each is written only when the table has it. The ref row is never
+        /// reassigned, so the caller's variable keeps the same row.
         /// </summary>
         public void FillExportDataRow(ref DataRow dr, int iInd)
         {
@@ -163,7 +183,8 @@
             dr["alapdij"] = Alapdij;
             dr["erteknyilvanitas"] = ErtekNyilvanitas;
             // The exported cash-on-delivery amount is the Utanvetel property, so it already
-            // includes the fee when the item's flag is set.
+            // includes the fee when the item's flag is set. The optional arufizetes_dij_nelkul
+            // column carries the amount without it.
             dr["arufizetes"] = Utanvetel;
             dr["kulonszolgaltatasok"] = Kulonszolgaltatasok;
             dr["szolgaltatasok_dij"] = KulonszolgaltatasokDija;
@@ -177,7 +198,7 @@
             dr["valutanem"] = Valutanem;
             dr["expengedelyszam"] = ExportEngedelySzama;
             // Exports the derived content code, which is empty for categories outside the listed
-            // set.
+            // set. The optional kuldemeny_kategoria column carries the category in every case.
             dr["aru_tartalom"] = AruTartalom;
             dr["print_pack"] = PrintPack;
             dr["aru_nev"] = "";
@@ -190,6 +211,58 @@
             dr["dokumentum_azonositoszam"] = "";
             dr["nyomtatvany_szam"] = "";
             dr["dokumentum_tipus"] = "";
+
+            FillReszletesExportColumns(dr);
+        }
+
+        /// <summary>
+        /// Adds the optional detail columns to an export table, so that FillExportDataRow fills
+        /// them too. A column the table already has is left as it is.
+        /// </summary>
+        public static void AddReszletesExportColumns(DataTable dt)
+        {
+            AddExportColumn(dt, FeladasDatumaColumn, typeof(DateTime));
+            AddExportColumn(dt, DijColumn, typeof(decimal));
+            AddExportColumn(dt, UtanvetelDijNelkulColumn, typeof(decimal));
+            AddExportColumn(dt, KategoriaColumn, typeof(int));
+            AddExportColumn(dt, KategoriaMegnevezesColumn, typeof(string));
+            AddExportColumn(dt, RendelkezesMegnevezesColumn, typeof(string));
+            AddExportColumn(dt, SzallitasiModMegnevezesColumn, typeof(string));
+            AddExportColumn(dt, OkiratEngedelyszamokColumn, typeof(string));
+            AddExportColumn(dt, OkiratAzonositokColumn, typeof(string));
+            AddExportColumn(dt, PotlapszamColumn, typeof(int));
+        }
+
+        private void FillReszletesExportColumns(DataRow dr)
+        {
+            // The values are passed as lambdas, so a property is read only when its column exists.
+            SetOptionalColumn(dr, FeladasDatumaColumn, () => FeladasDatuma);
+            SetOptionalColumn(dr, DijColumn, () => Dij);
+            SetOptionalColumn(dr, UtanvetelDijNelkulColumn, () => UtanvetelDijNelkul);
+            SetOptionalColumn(dr, KategoriaColumn, () => KuldemenyKategoria);
+            SetOptionalColumn(dr, KategoriaMegnevezesColumn, () => KuldemenyKategoriaMegnevezes);
+            SetOptionalColumn(dr, RendelkezesMegnevezesColumn, () => KezbesithetetlensegRendelkezesMegnevezes);
+            SetOptionalColumn(dr, SzallitasiModMegnevezesColumn, () => KezbesithetetlensegRendelkezesSzallitasiModMegnevezes);
+            SetOptionalColumn(dr, OkiratEngedelyszamokColumn, () => KiseroOkiratokEngedelySzamai);
+            SetOptionalColumn(dr, OkiratAzonositokColumn, () => KiseroOkiratokAzonositoi);
+            SetOptionalColumn(dr, PotlapszamColumn, () => Potlapszam);
+        }
+
+        private static void AddExportColumn(DataTable dt, string columnName, Type columnType)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                dt.Columns.Add(columnName, columnType);
+            }
+        }
+
+        private static void SetOptionalColumn(DataRow dr, string columnName, Func<object> getErtek)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                // A null text is stored as DBNull, so the cell counts as empty.
+                dr[columnName] = getErtek() ?? DBNull.Value;
+            }
         }
     }
 }
